Orders can currently go to the gateway with a currency that is not a known currency at all: an undefined value is sent as its bare number. Both kinds of payment request should be refused with an argument error naming the bad value. Valid currencies must be sent exactly as today.

Both order builders fill order.currency with string.Concat(pay.currency). That yields the member name only when the enum value has one. C# lets any integer be cast to an enum, and Enum.Parse accepts numeric text without complaint, so a merchant site that reads its currency from a form or a setting can hold a value with no member behind it. In that case the concatenation quietly falls back to digits. The comment on payCommToOrder already says that it does not call pay.validate and lets unchecked values through.

Take CurrencyEnum.CNY: it gives "CNY" now and gives "CNY" afterwards. Take a value of 42, assuming no member has that number: today order.currency becomes "42" and the builder returns an order that looks complete. With the check in place the builder throws an ArgumentException with the text "unknown currency: 42", and no order is returned to the caller.

I put the check where the enum becomes text, because that is the step that loses the distinction between a name and a number. Calling pay.validate from the builders would be the other route, but it probably covers more fields than this one and could refuse requests for unrelated reasons. Substituting CNY for an unknown value would be worse, since it could charge a buyer in a currency nobody chose. One private helper serves both builders so that token and direct payments cannot drift apart. It takes a plain Enum and uses Enum.IsDefined on the value's own type, so any member added to the currency enum later is accepted without touching it.

The engine calls these builders for guarantee, authorization and direct payments, so all of those gain the new exception for a bad currency; how it treats exceptions from conversion still has to be checked. The comment about unchecked values needs an exception for currency. Tests should pin "CNY" for CurrencyEnum.CNY through both builders, and the ArgumentException for an undefined value through both.

@@ -110,8 +110,21 @@
 			};
 		}
 		/// <summary>
+		/// Returns the enum name of a currency, so CurrencyEnum.CNY gives "CNY". A value without a
+		/// name would turn into its number, so it is refused with an ArgumentException.
+		/// </summary>
+		private static string currencyToName(Enum currency)
+		{
+			if (!Enum.IsDefined(currency.GetType(), currency)) 
+			{
+				throw new ArgumentException("unknown currency: " + currency);
+			}
+			return string.Concat(currency);
+		}
+		/// <summary>
 		/// Maps a MerchantCommPayReq to an order request whose head.type is chosen by the caller.
-		/// It does not call pay.validate, so unchecked values pass straight through. It differs
+		/// It does not call pay.validate, so apart from an unknown currency, which is refused,
+		/// unchecked values pass straight through. It differs
 		/// from payToOrder only in copying pay.userToken.
 		/// </summary>
 		public static CyviLorOrderReq payCommToOrder(MerchantCommPayReq pay, string type)
@@ -138,8 +151,8 @@
 			order.amount = IPosMUtil.getAmountStrForFen(pay.amount);
 			order.authorizeMode = "WEB";
 			order.banks = "";
-			// string.Concat on the enum yields its name, so CurrencyEnum.CNY is sent as "CNY".
-			order.currency = string.Concat(pay.currency);
+			// The currency is sent as its enum name, so CurrencyEnum.CNY goes out as "CNY".
+			order.currency = currencyToName(pay.currency);
 			// Booleans become text: deliverFlag true gives "1" and false gives "0"; invoiceFlag
 			// below follows the same rule.
 			if (pay.deliverFlag) 
@@ -228,7 +241,7 @@
 			order.amount = IPosMUtil.getAmountStrForFen(pay.amount);
 			order.authorizeMode = "WEB";
 			order.banks = "";
-			order.currency = string.Concat(pay.currency);
+			order.currency = currencyToName(pay.currency);
 			if (pay.deliverFlag) 
 			{
 				order.deliverFlag = "1";
